The rescue-ship swap is only lightly covered. The moon test builds a hull whose longest side lies along z, so a swap that only ever reads the z extent would pass it. Nothing checks the moon Pelican's rotation, or that its walkable collider is switched on. Nothing covers a moon ship that has no armature. The outro test never checks that the space hull is hidden or that the Pelican is scaled. Both tests also build the same dropship rig line by line. The Pelican is what players board at the end of a run, so these cases need pinning down.

Two tests touch the Pelican swap. ThePelicanReplacesTheRescueShipOnTheMoon builds a drop zone, an escape ship, a skinned hull whose mesh bounds are 4 by 3 by 30, the DropshipArmature/ROOT/Base bone chain and a Collision box, then loads "moon2". TheIntroStaysVanillaWhenTurnedOffAndTheOutroPelicanFliesInSpace builds the same hull and bone chain under "Dropship, Space", loads "outro" and checks only the Pelican's rotation, a rigless moon-surface ship and the missing collider. The hull and armature scaffolding is copied almost word for word between the two tests.

The largest weakness is the scale check. The comment says the Pelican is 68% of the old ship's longest side, and the assertion compares localScale.x with 30 / 20 × RescueShipSwap.sizeMult. Because the only hull ever built has its 30 units on z, a swap that reads bounds.size.z, or the axis that happens to be forward, gives exactly the same number. The test cannot tell "longest side" apart from "z side". I want a second hull whose longest side lies on x and whose z extent is short.

With sizeMult at 0.68, as the comment implies, the present hull gives 30 / 20 × 0.68 = 1.02 under either reading. For the new hull of 40 by 3 by 4, the longest-side rule gives 40 / 20 × 0.68 = 1.36. A z-only reading gives 4 / 20 × 0.68 = 0.136, a tenth of that. That case separates the two readings cleanly.

While scaling is in view, I also want to assert that the scale is uniform: y and z equal x. The comment talks about one size for the Pelican rather than about stretching it to the old hull's box. A non-uniform scale would distort the model and its walkable hull. The existing collider check already depends on the scale applying the same way to the mesh and the collider.

The moon test reads the MeshCollider but never asserts that it is enabled. It does assert that the old Collision box is disabled. If both were off, the rescue ship would have nothing to stand on. I add Assert.True(hull.enabled) right after the collider is found.

Rotation is only pinned in the outro. That comment says the Pelican takes the configured rotation "followed by a further 180° about z". That wording probably means the moon placement is the configured rotation alone. I assert Quaternion.Euler(RescueShipSwap.euler) for the moon Pelican's localRotation. This mirrors the outro assertion and uses the same Quaternion equality the outro already relies on.

The outro test states that a ship without its rig is left alone, but only for the moon-surface set inside the outro. The moon scene has the same risk and no cover. If the swap disabled the hull and collision before discovering that there is no Base bone, the player would get an invisible, unwalkable rescue ship. The new test builds a moon escape ship with a hull and a Collision box but no DropshipArmature. It loads moon2 and asserts three things: the hull renderer is still enabled, the collision box is still enabled, and no new Pelican appeared.

To count Pelicans I use StandInLoop.FindAll. The file already uses it with names such as "SuperDestroyerSky_0" and "HellpodHatch" and reads Length and Last() from the result. Earlier tests leave Pelicans behind under their own bones. So I take the count before loading and compare with it afterwards, the same way NoShipsOverSkylessScenesAndTheFleetWaitsForTheBody compares ship counts, rather than asserting zero.

The outro's space hull is built with a mesh and then never checked. The moon test asserts that oldHull is disabled, but the outro test does not. A swap that put a Pelican on the bone and left the old dropship visible around it would pass. I add Assert.False(oldHull.enabled) and the same scale assertion as the moon, 30 / 20 × sizeMult, next to the existing rotation check. Both swaps are supposed to follow the same size rule.

Three places now need a dropship rig, so I want one builder instead of more copies. It takes the ship transform and the hull size. It adds the DropshipMesh skinned renderer with those bounds, builds the DropshipArmature/ROOT/Base chain, and returns the Base bone, with the renderer handed out through an out parameter. A second small builder makes Moon2DropshipZone/RescueshipMoon/escapeship and returns the ship with the zone as an out value, because LoadScene needs the zone root.

I considered folding the Collision box into the builder too. Only the moon cases use it, and the rigless test needs a hull with no armature, so it cannot use the rig builder at all. Keeping Part calls for those two parts is clearer than adding flags to the builder. The rigless test builds its hull by hand for the same reason: "without its rig" is the point of that test, so the missing armature should be visible where the scene is made.

The refactor of the two existing tests keeps every assertion they already make. The names and sizes passed to the builder are the ones the tests used before: DropshipMesh, DropshipArmature, ROOT, Base, and 4 by 3 by 30. So the objects LoadScene receives are identical, and the 30 / 20 arithmetic in the comments stays true. I move the comment about the 30-unit z side and the bone chain onto the builder call so it still describes the values it sits next to. The file header gains a clause saying the moon and outro rigs share a builder, so the description of how scenes are made stays accurate.

Names matter in these tests because the swap finds parts by name: "escapeship" under "RescueshipMoon", "Dropship, Space" under "Set 2 - Space", and "Base" under "ROOT". The builders keep those strings exactly, and the rigless test reuses the moon path so that it really exercises the moon swap rather than some other scene. The wider-hull test loads the same "moon2" scene with its own zone object, so the zones from the other test are not the ones being measured. The assertions all go through the bone it returns.

In summary, the tests should pin down four things. Scale follows the longest side on any axis and is uniform. The moon Pelican has the configured rotation and a walkable collider that is switched on. A rigless moon ship keeps its hull and collision and gets no Pelican. In space the old hull is hidden and the same scale rule applies. Each of these fails for a plausible wrong implementation that the current assertions let through, and none of the existing checks is weakened.

@@ -5,7 +5,8 @@
  * displays. Sound is observed through the host's AkSoundEngine, which keeps each posted event with
  * its game object in `posted`, along with per-object values and RTPC values. Tests note the posted
  * count before acting and search only the entries after it, so events from earlier tests are not
- * counted. Scenes are built from bare named objects and then handed to GameHost.LoadScene.
+ * counted. Scenes are built from bare named objects and then handed to GameHost.LoadScene; the
+ * dropship rigs of the moon and the outro share one builder.
  */
 using System.Linq;
 using HelldiversMod.Modules;
@@ -182,6 +183,27 @@
             // SetParent with worldPositionStays false keeps the child at the parent's origin.
             if (parent) go.transform.SetParent(parent, false);
             return go;
+        }
+
+        /// <summary>
+        /// Builds a dropship rig under `ship`: a skinned hull whose mesh bounds have the given
+        /// size, and the DropshipArmature/ROOT/Base bone chain that the Pelican is attached under.
+        /// Returns the Base bone.
+        /// </summary>
+        private static Transform Dropship(Transform ship, Vector3 hullSize, out SkinnedMeshRenderer hull)
+        {
+            hull = Part("DropshipMesh", ship).AddComponent<SkinnedMeshRenderer>();
+            hull.sharedMesh = new Mesh { bounds = new Bounds(Vector3.zero, hullSize) };
+            return Part("Base", Part("ROOT", Part("DropshipArmature", ship).transform).transform).transform;
+        }
+
+        /// <summary>
+        /// Builds the moon's drop zone with its rescue ship, and returns the ship.
+        /// </summary>
+        private static Transform MoonShip(out GameObject zone)
+        {
+            zone = Part("Moon2DropshipZone");
+            return Part("escapeship", Part("RescueshipMoon", zone.transform).transform).transform;
         }
 
         [Fact]
@@ -237,13 +259,10 @@
         public void ThePelicanReplacesTheRescueShipOnTheMoon()
         {
             Game.Start();
-            GameObject zone = Part("Moon2DropshipZone");
-            Transform ship = Part("escapeship", Part("RescueshipMoon", zone.transform).transform).transform;
-            SkinnedMeshRenderer oldHull = Part("DropshipMesh", ship).AddComponent<SkinnedMeshRenderer>();
-            // The old hull's longest side is 30 units, along z.
-            oldHull.sharedMesh = new Mesh { bounds = new Bounds(Vector3.zero, new Vector3(4f, 3f, 30f)) };
-            // The bone chain that the Pelican is attached under.
-            Transform bone = Part("Base", Part("ROOT", Part("DropshipArmature", ship).transform).transform).transform;
+            Transform ship = MoonShip(out GameObject zone);
+            // The old hull's longest side is 30 units, along z; the returned bone is the one the
+            // Pelican is attached under.
+            Transform bone = Dropship(ship, new Vector3(4f, 3f, 30f), out SkinnedMeshRenderer oldHull);
             BoxCollider collision = Part("Collision", ship).AddComponent<BoxCollider>();
 
             GameHost.LoadScene("moon2", true, zone);
@@ -254,14 +273,59 @@
             Transform pelican = bone.Find("PelicanRescue");
             // The Pelican is 68% of the old ship's longest side (30 m); its own longest side is 20 m.
             Assert.Equal(30f / 20f * RescueShipSwap.sizeMult, pelican.localScale.x, 4);
+            // On the moon it takes the configured rotation alone, without the outro's turn about z.
+            Assert.Equal(Quaternion.Euler(RescueShipSwap.euler), pelican.localRotation);
             // Its walkable hull is the size of the scaled Pelican: the scale applies once.
             MeshCollider hull = pelican.GetComponentInChildren<MeshCollider>();
+            // The walkable hull is switched on, so there is something to board.
+            Assert.True(hull.enabled);
             // Compares the walkable hull's world length along z with that of the skinned mesh it
             // belongs to.
             SkinnedMeshRenderer skin = hull.GetComponentInParent<SkinnedMeshRenderer>();
             Assert.Equal(skin.sharedMesh.bounds.size.z * skin.transform.lossyScale.z, hull.sharedMesh.bounds.size.z * hull.transform.lossyScale.z, 4);
         }
     
+        [Fact]
+        public void ThePelicanScalesByTheOldShipsLongestSideWhicheverAxisItLiesOn()
+        {
+            Game.Start();
+            Transform ship = MoonShip(out GameObject zone);
+            // This hull's longest side is 40 units, along x; along z it is only 4.
+            Transform bone = Dropship(ship, new Vector3(40f, 3f, 4f), out _);
+
+            GameHost.LoadScene("moon2", true, zone);
+
+            Transform pelican = bone.Find("PelicanRescue");
+            Assert.NotNull(pelican);
+            // 40 m against the Pelican's own 20 m, times the size multiplier; reading z alone
+            // would give a tenth of that.
+            float scale = 40f / 20f * RescueShipSwap.sizeMult;
+            Assert.Equal(scale, pelican.localScale.x, 4);
+            // The scale is uniform, so the Pelican keeps its proportions.
+            Assert.Equal(scale, pelican.localScale.y, 4);
+            Assert.Equal(scale, pelican.localScale.z, 4);
+        }
+
+        [Fact]
+        public void AMoonRescueShipWithoutItsRigIsLeftAlone()
+        {
+            Game.Start();
+            // The number of Pelicans before loading.
+            int pelicans = StandInLoop.FindAll("PelicanRescue").Length;
+            Transform ship = MoonShip(out GameObject zone);
+            // A hull and a collision box, but no armature to carry the Pelican.
+            SkinnedMeshRenderer bare = Part("DropshipMesh", ship).AddComponent<SkinnedMeshRenderer>();
+            bare.sharedMesh = new Mesh { bounds = new Bounds(Vector3.zero, new Vector3(4f, 3f, 30f)) };
+            BoxCollider collision = Part("Collision", ship).AddComponent<BoxCollider>();
+
+            GameHost.LoadScene("moon2", true, zone);
+
+            // With no place for the Pelican, the old ship stays whole and walkable.
+            Assert.True(bare.enabled);
+            Assert.True(collision.enabled);
+            Assert.Equal(pelicans, StandInLoop.FindAll("PelicanRescue").Length);
+        }
+
         [Fact]
         public void TheSurvivorArrivesInTheHellpodSalutesAndIsReleasedToPodMusic()
         {
@@ -645,9 +709,8 @@
             // The outro's space set, with a ship that has the armature and Base bone.
             GameObject set = Part("Set 2 - Space");
             Transform ship = Part("Dropship, Space", set.transform).transform;
-            SkinnedMeshRenderer oldHull = Part("DropshipMesh", ship).AddComponent<SkinnedMeshRenderer>();
-            oldHull.sharedMesh = new Mesh { bounds = new Bounds(Vector3.zero, new Vector3(4f, 3f, 30f)) };
-            Transform bone = Part("Base", Part("ROOT", Part("DropshipArmature", ship).transform).transform).transform;
+            // The same 30-unit hull as on the moon.
+            Transform bone = Dropship(ship, new Vector3(4f, 3f, 30f), out SkinnedMeshRenderer oldHull);
             // A ship without its rig is left alone.
             GameObject moonSet = Part("Set 1 - Moon Surface");
             // A moon-surface ship with no armature.
@@ -657,6 +720,9 @@
             Transform pelican = bone.Find("PelicanRescue");
             // The Pelican takes the configured rotation followed by a further 180° about z.
             Assert.Equal(Quaternion.Euler(RescueShipSwap.euler) * Quaternion.Euler(0f, 0f, 180f), pelican.localRotation);
+            // In space too the old hull is turned off, and the Pelican is scaled by its longest side.
+            Assert.False(oldHull.enabled);
+            Assert.Equal(30f / 20f * RescueShipSwap.sizeMult, pelican.localScale.x, 4);
             // The ship without a rig keeps its renderer on.
             Assert.True(bare.enabled);
             // The Pelican in space has no walkable collider.
